A company's device usage bill gives a grand total and the individual usage entries, but nothing per device, so anyone explaining a charge must add the entries up by hand. Each device should report its own amount and billed days, with the grand total unchanged.

Today CalculateTotalAmount flattens every usage entry of every device into one sequence and sums it. The device boundary disappears in that step, and DeviceUsageDetailVM itself carries only DeviceSerial, ProductType and the UsageDetail list. Someone reading the bill can see single entries and one overall figure, but has to work out what one device costs, or how many days it is charged for, from the list.

I want both figures on DeviceUsageDetailVM as read-only values computed from UsageDetail. Storing them at construction does not work, because the list is public, settable and created empty, so a stored figure could go stale as entries arrive. Computing on read avoids that. CalculateTotalAmount should then sum the device amounts instead of reaching into each list again, so the subtotals and the grand total rest on the same arithmetic. Its signature stays, which matters because the bill code casts its result to double for the bill's TotalAmount.

Take one device with 30 days at 1.50 and 10 days at 2.00, and a second with 10 days at 1.50. The present lines give 45.00 + 20.00 + 15.00 = 80.00 and nothing in between. With the new lines the first device reports 65.00 over 40 days, the second 15.00 over 10 days, and the total is still 80.00. I leave the device amounts as unrounded decimals, since rounding each one before summing could shift the total.

A device with no entries reports 0 for both, and an empty bill still sums to 0. The days figure adds up entries, not distinct calendar days, so a day covered by two entries counts twice; that matches how the amount is built, and the comment should say so. If the bill is serialized somewhere, the two new members probably appear in that output, which is additive. A test should pin the two-device example, the empty device, and that the grand total equals the sum of the device amounts.

@@ -537,9 +537,9 @@
 
         private decimal CalculateTotalAmount(IEnumerable<DeviceUsageDetailVM> deviceUsagePeriods)
         {
-            // Adds Price times days for every usage entry of every device. An empty input sums to
-            // 0.
-            decimal totalAmount = deviceUsagePeriods.SelectMany(p => p.UsageDetail.Select(u => u.TotalAmount)).Sum();
+            // Adds the subtotal of every device, so the bill total always matches the per-device
+            // amounts. An empty input sums to 0.
+            decimal totalAmount = deviceUsagePeriods.Sum(p => p.TotalAmount);
             return totalAmount;
         }
 
@@ -648,6 +648,18 @@
             public List<UsageDetailVM> UsageDetail { get; set; }
 
             /// <summary>
+            /// Days charged for this device, summed over its usage entries on each read. A day
+            /// covered by two entries counts twice, as it does in TotalAmount.
+            /// </summary>
+            public int TotalBilledDays => UsageDetail.Sum(u => u.TotalDurationInDays);
+
+            /// <summary>
+            /// Unrounded subtotal of this device, computed on each read. Entries of 45.00 and
+            /// 20.00 give 65.00, and a device without entries gives 0.
+            /// </summary>
+            public decimal TotalAmount => UsageDetail.Sum(u => u.TotalAmount);
+
+            /// <summary>
             /// The list is created here so GetCompanyDeviceUsageDetail can AddRange into it at
             /// once.
             /// </summary>
